The barter detail row carries both the feedback deadline and the actual feedback time, but says nothing about whether feedback was in time. Every consumer has to compare the two nullable dates itself, and a waybill with no feedback yet easily passes as not late. We want a row to tell, as of a moment the caller gives, whether it has no deadline, was on time, was late, is still waiting or is overdue. A result page should give those counts and an on-time rate, overall and per check unit. What is serialized today must not change.

The row holds ShouldBackTransitTime and FactBackTransitTime as two independent DateTime? values, and the comment above the first one says outright that lateness is not computed here. It also warns that a lifted comparison with a null yields false. So the type knows about the trap and leaves each consumer to step around it alone. For a daily report whose rows carry a feedback deadline, that is the question most worth answering in one place.

The trap is easy to show. Take a deadline of 5 March 18:00 and no feedback at all, looked at on 6 March 09:00. The obvious test, FactBackTransitTime > ShouldBackTransitTime, is false because one side is null, so the waybill reads as not late. The opposite test, FactBackTransitTime <= ShouldBackTransitTime, is false as well, so another consumer reads the same waybill as not on time. Two reasonable lines of code disagree about one row.

A boolean cannot fix this, because there are really five situations. There may be no deadline; feedback may have come by the deadline or after it; and if no feedback has come, the deadline may still lie ahead or may already have passed. I therefore want a small enum, E_BarterBackState, with NoLimit, OnTime, Late, Waiting and Overdue. Late and Overdue stay apart because one is closed and the other still needs somebody to act.

The row gets GetBackState(DateTime asOf). It checks the deadline first and returns NoLimit when there is none, whatever the feedback time says. If feedback exists, it is compared with the deadline and asOf plays no part. Only when feedback is missing does asOf decide between Waiting and Overdue. For the row above the answer is Overdue; with asOf at 5 March 12:00 it is Waiting.

I pass the moment in rather than reading DateTime.Now inside. A report for a past day may have to be judged at the end of that day, and the machine that reads the rows may not share a clock with the one that filled them. It also makes the result repeatable, and a page total is consistent because every row is judged against the same instant. The comparison works on the plain DateTime values, so asOf has to be in the same time zone as the row's dates; that is the caller's responsibility.

The boundary needs a decision. I treat a moment equal to the deadline as in time, both for feedback and for asOf. Feedback at exactly 18:00 against an 18:00 deadline is OnTime, and one second later is Late. One thing still has to be checked against the data source: if deadlines are stored as bare dates, they mean midnight at the start of the day, and feedback later that day counts as late. I do not want to guess an end-of-day rule into the comparison.

The form matters because both existing types are data contracts. I could expose the state as a property with DataMember, next to the other fields, but that would add an element to what goes over the wire. A property without the attribute would be skipped by the data contract serializer, yet other serializers or mapping code that walks public properties might still pick it up. A method avoids both, so everything on the row and the page is a method and their serialized members stay as they are.

For the page I add GetBackSummary(asOf), which walks ListInfo and counts rows per state into a D_BarterBackSummary. The header comment already notes that ListInfo may be null, so a null list gives an empty summary rather than an exception, and a null element is skipped. The same comment says RowCount is not tied to ListInfo.Length. The summary therefore speaks only for the rows actually held, and its TotalCount is the number of those rows. I say so in the doc comment, because a caller holding one page of many would otherwise be tempted to present it as the whole report.

The on-time rate needs a careful denominator. Rows without a deadline cannot be on time or late, and waiting rows are not decided yet, so neither belongs in it. Overdue rows do belong: leaving them out would make the rate look better the longer feedback is withheld. With one row each of OnTime, Late, Overdue and Waiting, the rate is one third, not one quarter and not one half. When nothing is decided, the result is null, since zero would claim that every waybill failed and one would claim the opposite.

The second page method, GetBackSummaryByCheckUnit(asOf), gives one summary per check unit in order of first appearance. It groups on CheckUnit, not on CheckUnitStr, because the comment on the name says that it is filled separately and can fall out of step with the ID. The name shown is the first non-empty one met for that ID. Rows with units 7, 3, 7 give two entries, 7 with two rows and then 3 with one.

Rows with a null CheckUnit need some care, because a Dictionary keyed on int? rejects a null key with an ArgumentNullException. I key the dictionary on int and keep the group without a unit in its own variable. Those rows then form one entry whose CheckUnit is null, in its place in the order, so the per-unit totals always add up to the page total.

I keep the summary itself a plain class and not a data contract. Its counts sit in a private array indexed by the enum, which keeps the tallying to one statement, and GetCount reads them back. The price is that it would lose its counts if someone serialized it, so the doc comment says it lives in process only. Whether a service should send such totals is a separate decision about the interface. The enum values are written out from 0 to 4 because the array index relies on them.

Some comments have to follow. The one on ShouldBackTransitTime would become false, so it now points to GetBackState while keeping the warning for anyone who still compares the dates directly. The file header mentions the judgement and the totals, the CheckUnitStr comment tells how the name is used in the per-unit totals, and the doc of FactBackTransitTime states that null means no feedback yet, which is the reading everything else here relies on.

Tests should pin down the five states, with the equal-to-deadline case on both the feedback and the asOf side, and a row with feedback but no deadline, which must be NoLimit. For the page they should cover a null ListInfo, a null element, the one-third rate above, a null rate for only waiting rows, and a mix of null and repeated check units where an early row lacks the name. A last one should serialize a row and a page and confirm that no new member shows up.

@@ -4,9 +4,12 @@
  * adds nullable properties that start as null. Several come as a raw value plus a display string
  * (CheckUnit/CheckUnitStr, WorkType/WorkTypeStr, PoperInt/PoperIntStr), and each half is set on
  * its own, so nothing keeps the two in step. Check_BarterDetailResultPage exposes public fields,
- * so ListInfo may be null and RowCount is not tied to ListInfo.Length.
+ * so ListInfo may be null and RowCount is not tied to ListInfo.Length. A row can judge its own
+ * feedback against the deadline, and a page can total those judgements, overall or per CheckUnit;
+ * these are methods, so the serialized members of both types do not include them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataSet.QP;
 using Common.DataType.Base;
@@ -14,6 +17,33 @@
 
 namespace Common.DataType.QP
 {
+	/// <summary>
+	/// 反馈时效状态. D_BarterBackSummary uses the values as array indexes, so keep them gapless.
+	/// </summary>
+	public enum E_BarterBackState
+	{
+		/// <summary>
+		/// 无反馈时效
+		/// </summary>
+		NoLimit = 0,
+		/// <summary>
+		/// 按时反馈
+		/// </summary>
+		OnTime = 1,
+		/// <summary>
+		/// 超时反馈
+		/// </summary>
+		Late = 2,
+		/// <summary>
+		/// 未反馈, 未到时效
+		/// </summary>
+		Waiting = 3,
+		/// <summary>
+		/// 未反馈, 已过时效
+		/// </summary>
+		Overdue = 4
+	}
+
     /// <summary>
     /// 市区调拨日报_明细(Saberproc_api_Check_BarterDetail)
     /// </summary>
@@ -32,7 +62,7 @@
 		}
 		/// <summary>
 		/// Filled separately from CheckUnit, so a caller that changes the ID must also refresh this
-		/// name itself.
+		/// name itself. Per-unit totals group on CheckUnit and show the first non-empty name.
 		/// </summary>
 		private string _CheckUnitStr = null;
 		/// <summary>
@@ -85,9 +115,9 @@
 			set { _SignTime = value; }
 		}
 		/// <summary>
-		/// ShouldBackTransitTime and FactBackTransitTime sit side by side, and lateness is not
-		/// computed here. A lifted comparison such as &lt; or &gt; with a null DateTime? yields
-		/// false, so callers must handle a null before comparing.
+		/// ShouldBackTransitTime and FactBackTransitTime sit side by side; GetBackState judges one
+		/// against the other. A lifted comparison such as &lt; or &gt; with a null DateTime? yields
+		/// false, so callers that compare the two themselves must handle a null first.
 		/// </summary>
 		private DateTime? _ShouldBackTransitTime = null;
 		/// <summary>
@@ -101,7 +131,7 @@
 		}
 		private DateTime? _FactBackTransitTime = null;
 		/// <summary>
-		/// 实际反馈时间
+		/// 实际反馈时间(为空表示尚未反馈)
 		/// </summary>
 		[DataMember]
 		public DateTime? FactBackTransitTime
@@ -110,6 +140,23 @@
 			set { _FactBackTransitTime = value; }
 		}
 		/// <summary>
+		/// 反馈时效状态. asOf matters only while there is no feedback, and must be in the same time
+		/// zone as the dates of the row. A moment equal to the deadline is still in time.
+		/// </summary>
+		public E_BarterBackState GetBackState(DateTime asOf)
+		{
+			if (!_ShouldBackTransitTime.HasValue)
+			{
+				return E_BarterBackState.NoLimit;
+			}
+			DateTime limit = _ShouldBackTransitTime.Value;
+			if (_FactBackTransitTime.HasValue)
+			{
+				return _FactBackTransitTime.Value <= limit ? E_BarterBackState.OnTime : E_BarterBackState.Late;
+			}
+			return asOf <= limit ? E_BarterBackState.Waiting : E_BarterBackState.Overdue;
+		}
+		/// <summary>
 		/// Held only as text; no numeric rate is kept in this row.
 		/// </summary>
 		private string _BarterRateStr = null;
@@ -208,6 +255,52 @@
 	}
 
 	#region 结果集封装
+
+	/// <summary>
+	/// 反馈时效汇总. Lives in process only: the counts are private and would be lost if serialized.
+	/// </summary>
+	public class D_BarterBackSummary
+	{
+		private readonly int[] _Counts = new int[5];
+		/// <summary>
+		/// 复核部门ID, null for a whole page and for the rows without a unit
+		/// </summary>
+		public int? CheckUnit;
+		/// <summary>
+		/// 复核部门名称
+		/// </summary>
+		public string CheckUnitStr;
+		/// <summary>
+		/// 运单数
+		/// </summary>
+		public int TotalCount;
+		/// <summary>
+		/// 指定状态的运单数
+		/// </summary>
+		public int GetCount(E_BarterBackState state)
+		{
+			return _Counts[(int)state];
+		}
+		/// <summary>
+		/// 反馈及时率(0-1). Overdue rows count against it; rows without a deadline or still waiting
+		/// are left out. Null when no row is decided.
+		/// </summary>
+		public decimal? GetOnTimeRate()
+		{
+			int onTime = GetCount(E_BarterBackState.OnTime);
+			int decided = onTime + GetCount(E_BarterBackState.Late) + GetCount(E_BarterBackState.Overdue);
+			if (decided == 0)
+			{
+				return null;
+			}
+			return (decimal)onTime / decided;
+		}
+		internal void Append(D_Check_BarterDetail row, DateTime asOf)
+		{
+			_Counts[(int)row.GetBackState(asOf)]++;
+			TotalCount++;
+		}
+	}
 
 	/// <summary>
 	/// 市区调拨日报_明细 结果集
@@ -225,6 +318,71 @@
 		/// </summary>
 		[DataMember]
 		public int RowCount;
+		/// <summary>
+		/// 反馈时效汇总. Covers only the rows in ListInfo, which may be fewer than RowCount.
+		/// </summary>
+		public D_BarterBackSummary GetBackSummary(DateTime asOf)
+		{
+			D_BarterBackSummary summary = new D_BarterBackSummary();
+			if (ListInfo != null)
+			{
+				foreach (D_Check_BarterDetail row in ListInfo)
+				{
+					if (row != null)
+					{
+						summary.Append(row, asOf);
+					}
+				}
+			}
+			return summary;
+		}
+		/// <summary>
+		/// 按复核部门的反馈时效汇总, in order of first appearance. Rows without a CheckUnit share one
+		/// entry. Covers only the rows in ListInfo.
+		/// </summary>
+		public D_BarterBackSummary[] GetBackSummaryByCheckUnit(DateTime asOf)
+		{
+			List<D_BarterBackSummary> result = new List<D_BarterBackSummary>();
+			if (ListInfo == null)
+			{
+				return result.ToArray();
+			}
+			// a null int? cannot be a dictionary key, so that group is kept apart
+			Dictionary<int, D_BarterBackSummary> byUnit = new Dictionary<int, D_BarterBackSummary>();
+			D_BarterBackSummary noUnit = null;
+			foreach (D_Check_BarterDetail row in ListInfo)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				D_BarterBackSummary summary = noUnit;
+				if (row.CheckUnit.HasValue)
+				{
+					byUnit.TryGetValue(row.CheckUnit.Value, out summary);
+				}
+				if (summary == null)
+				{
+					summary = new D_BarterBackSummary();
+					summary.CheckUnit = row.CheckUnit;
+					result.Add(summary);
+					if (row.CheckUnit.HasValue)
+					{
+						byUnit.Add(row.CheckUnit.Value, summary);
+					}
+					else
+					{
+						noUnit = summary;
+					}
+				}
+				if (string.IsNullOrEmpty(summary.CheckUnitStr))
+				{
+					summary.CheckUnitStr = row.CheckUnitStr;
+				}
+				summary.Append(row, asOf);
+			}
+			return result.ToArray();
+		}
 	}
 	#endregion
 }
